The end group dropdown on the department print criteria form always offers every member group, even when a start group has already been chosen. A user can therefore pick an end group that comes before the start group, and the form accepts the backwards range without any hint. The page should be able to offer only the end groups at or after a given start group, with the blank choice still available. An end group already chosen that falls before that start should move up to it. Pages that fill the list as they do today must see no difference.

The end group list is filled by end_memgroup, which takes no argument. It runs a fixed query ordered by MEMBGROUP_CODE, with one blank row added through the union, and binds every row to EGROUP. Its own summary says that the start and end lists offer the same choices. That is right when nothing is chosen yet, but it leaves the page no way to say that a start group is known and that the end list should begin there.

The gap matters because the two values are used as a pair. The page assigns DATA[0].SGROUP and DATA[0].EGROUP from sgroup[0] and sgroup[1], and later hands both to RetrieveList. I expect the list query treats them as the lower and upper ends of a range, in which case a start of 05 with an end of 02 probably finds nothing, and the user is left guessing why. Preventing the choice in the dropdown is kinder than explaining an empty result afterwards.

I keep end_memgroup as the entry point for the full list and give the narrowed list its own method, end_memgroup_from, which takes the start group. The query moves under the new method and end_memgroup calls it with an empty start, so there is still one end group query to maintain. The page calls end_memgroup() today, and that call keeps compiling and keeps producing the whole list. Using the narrowed list is then a separate decision for the page, probably in its item-changed handling, and I leave that to the page.

The narrowing could go into the SQL as a condition, but the statement is constant text and I prefer to leave it that way. Filtering the returned DataTable before it is bound needs only System.Data, and it keeps the query's order and its description format. The table comes fresh from the call to WebUtil.Query as far as this method is concerned. The loop runs from the last row to the first, because removing a row while counting upwards would skip its neighbour.

The comparison sits in a small private helper, IsEarlierGroup, because it is needed for the listed rows and again for the value already chosen. It trims both codes, since the query itself trims the code for display, which suggests that stored codes may carry padding. It compares ordinally, so the result does not depend on the server's culture. That should agree with the order the database gives for plain digit codes; codes of mixed length or mixed case still have to be checked against real data. A blank code never counts as earlier, which is what keeps the blank choice in the list.

Take groups 01, 02, 05 and 07. Today the list holds the blank row and all four, whatever SGROUP contains. With a start of 05, the new method drops 01 and 02 and binds the blank row, 05 and 07. With an empty or single-space start, no code compares as less than the empty string, so nothing is dropped and the bound list equals the present one.

Narrowing alone would leave a loose end. If EGROUP already holds 02 when the start becomes 05, the row would carry a value that its own dropdown no longer offers. So after binding, an end group earlier than the start is set to the start, giving 05 to 05. An end of 07 stays, and so does a blank one. I read the current value through the row's column indexer, because a null there simply becomes an empty string. The start is expected to be a code taken from the group list; a made-up code would be stored in EGROUP without a matching row.

A test should pin down the full list from end_memgroup with EGROUP untouched, the narrowed list for a start in the middle with the blank row still present, and the start group itself being included. It should also cover a padded start code, and the three cases for an existing end group: earlier, later and blank. The opening comment describes how the page fills the dropdowns, so it should mention the narrower alternative as well.

@@ -3,6 +3,8 @@
  * group, date and loan type filters and fills the form's three dropdowns from the database. The
  * page calls InitDsMain first, then on first load calls memgroup, end_memgroup and lnloantypes to
  * bind SGROUP, EGROUP and LOANTYPE. After that it reads the chosen values back through DATA[0].
+ * Once a start group is known, the page can call end_memgroup_from in place of end_memgroup to
+ * offer only the end groups that do not come before it.
  */
 using System.Linq;
 
@@ -64,6 +66,16 @@
         /// </summary>
         public void end_memgroup()
         {
+            // An empty start group leaves the list whole.
+            this.end_memgroup_from("");
+        }
+        /// <summary>
+        /// Binds EGROUP to the blank choice and the groups at or after sgroup. An end group that
+        /// is already chosen but comes before sgroup is moved up to sgroup.
+        /// </summary>
+        /// <param name="sgroup">Start group code, or blank to offer every group.</param>
+        public void end_memgroup_from(string sgroup)
+        {
             string sql = @"
              SELECT MEMBGROUP_CODE,
                     (trim(MEMBGROUP_CODE)||'  '|| MEMBGROUP_DESC) as MEMBGROUP_DESC
@@ -73,7 +85,21 @@
             select ' ',' 'from dual ORDER BY MEMBGROUP_CODE ASC
 ";
             System.Data.DataTable dt_2 = WebUtil.Query(sql);
+            // Go from the last row up, so that removing a row does not shift those still to check.
+            for (int i = dt_2.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsEarlierGroup(dt_2.Rows[i]["MEMBGROUP_CODE"].ToString(), sgroup))
+                {
+                    dt_2.Rows.RemoveAt(i);
+                }
+            }
             this.DropDownDataBind(dt_2, "EGROUP", "MEMBGROUP_DESC", "MEMBGROUP_CODE");
+
+            // The chosen end group must still be one that the narrowed list offers.
+            if (IsEarlierGroup(DATA[0]["EGROUP"].ToString(), sgroup))
+            {
+                DATA[0].EGROUP = sgroup;
+            }
 
         }
         public void lnloantypes()
@@ -93,6 +119,15 @@
             this.DropDownDataBind(dt_2, "LOANTYPE", "MEMBGROUP_DESC", "loantype_code");
 
         }
+        /// <summary>
+        /// Tells whether a group code comes before the start group. Padding is ignored, and a
+        /// blank code is never earlier, so the blank choice always stays in the list.
+        /// </summary>
+        private static bool IsEarlierGroup(string code, string sgroup)
+        {
+            string trimmed = code.Trim();
+            return trimmed != "" && string.CompareOrdinal(trimmed, sgroup.Trim()) < 0;
+        }
         public string IsShow = "visible";
         #region TagText
         #endregion
